The set/reset latch node repeats itself in ways that make its truth table hard to check. Execute spells out the same "newly set to true" and "has a value and it is false" tests once per signal, and the values written to Q and QNot are split between a special branch for both inputs true and a general one. The constructor also repeats the BOOL type name for each of the four value objects. State each rule once, so a reader can verify the latch at a glance. Node behaviour, port names and defaults must stay exactly as they are.

Execute mixes two separate questions: whether the outputs should be written at all, and what they should be. The first is one long condition with three arms, the second is a nested branch with an early return. Both are correct, but a reader has to hold all of it in mind to be sure of that, because neither rule is stated in one piece.

The condition hides its structure behind repetition. The first two arms are the same test applied to InputS and InputR: the input was just set and its value is true. The third arm applies another test to OutputQ and then to OutputQNot: the output has a value and that value is false. Giving those two tests names leaves a condition that reads almost like the comment above it. I keep the three arms and their order, and inside each test I keep the cheap check ahead of the read of Value. That matters most for the outputs, since HasValue protects the read before anything has been written to them.

The output values reduce further than the branches suggest. When both inputs are true, Q and QNot are both false. Otherwise Q takes the value of S, and QNot takes the inverse of Q, which in that branch is the inverse of S. In the both-true case the inverse of S is also false, so QNot is always the inverse of S whenever a write happens. Q differs from S only when R is true as well, so it is S and not R. Two assignments cover all four input combinations, and the special branch with its return has no work left to do.

Take S newly set to true with R false. Today the first arm fires, the both-true branch is skipped, and Q becomes true and QNot false. With the two expressions, Q is true and not false, which is true, and QNot is the inverse of true, which is false. With S and R both true, today's special branch writes false twice; the expressions give true and not true for Q and the inverse of true for QNot, so false twice again.

The transition out of that state deserves the closest look. With both outputs false, R still true and S newly set to false, the third arm fires. Today Q becomes false and QNot becomes true, and the new expressions give the same pair. If instead Q is true, QNot is false and S is newly set to false while R is false, no arm fires in either form and neither output is written, so the state holds.

I also want to preserve the writes themselves, not just the resulting values. An assignment to a value object probably marks it as set even when the value is unchanged, so adding or dropping one could be noticed downstream. Each update still assigns Q first and QNot second, exactly once each. The only difference is that QNot is computed from the input instead of being read back from Q.

In the constructor, the string "BOOL" appears four times for what is one decision, so it becomes a private constant with the same text. The port names, the creation order and the explicit false default on the two inputs stay put. I considered folding the creation calls into a loop or helper, but the inputs pass a default and the outputs do not, so that would obscure a real distinction. The two small tests stay private and static, because they need nothing but the value object handed to them.

A test should pin down the four input combinations with a newly true input where there is one, the hold after S or R drops back to false, and the departure from both outputs false. It should also cover false inputs set before the outputs have any value, where nothing may be written. Those cases exercise every arm of the condition and both output expressions.

@@ -12,6 +12,8 @@
 {
     public  class SetResetNorLatch : LogicNodeBase
     {
+        private const string BoolPortType = "BOOL";
+
         public SetResetNorLatch(INodeContext context)
             : base(context)
         {
@@ -21,10 +23,10 @@
                 var typeService = context.GetService<ITypeService>();
 
                 // Create value objects using the factory.
-                InputS = typeService.CreateBool("BOOL", "InputS",false);
-                InputR = typeService.CreateBool("BOOL", "InputR", false);
-                OutputQ = typeService.CreateBool("BOOL", "OutputQ");
-                OutputQNot = typeService.CreateBool("BOOL", "OutputQNot");
+                InputS = typeService.CreateBool(BoolPortType, "InputS", false);
+                InputR = typeService.CreateBool(BoolPortType, "InputR", false);
+                OutputQ = typeService.CreateBool(BoolPortType, "OutputQ");
+                OutputQNot = typeService.CreateBool(BoolPortType, "OutputQNot");
             }
         }
 
@@ -40,6 +42,18 @@
         [Output(DisplayOrder = 2, IsRequired = false, IsDefaultShown = true)]
         public BoolValueObject OutputQNot { get; private set; }
 
+        // True when the input was just set and its new value is true.
+        private static bool WasSetTrue(BoolValueObject input)
+        {
+            return input.WasSet && input.Value;
+        }
+
+        // True when the output has been written and is false; an unwritten output does not count.
+        private static bool IsFalse(BoolValueObject output)
+        {
+            return output.HasValue && !output.Value;
+        }
+
         public override void Execute()
         {
             if (!InputS.HasValue || !InputR.HasValue)
@@ -47,21 +61,15 @@
 
             // The outputs update on a newly set true input, or on any newly set input while both
             // outputs are false; otherwise a new false input holds the state.
-            if (InputS.WasSet && InputS.Value
-                || InputR.WasSet && InputR.Value
-                || (InputS.WasSet || InputR.WasSet) && OutputQ.HasValue && !OutputQ.Value && OutputQNot.HasValue && !OutputQNot.Value)
+            if (WasSetTrue(InputS)
+                || WasSetTrue(InputR)
+                || (InputS.WasSet || InputR.WasSet) && IsFalse(OutputQ) && IsFalse(OutputQNot))
             {
-                // When both inputs are true, Q and QNot are both driven false.
-                if (InputS.Value && InputR.Value)
-                {
-                    OutputQ.Value = false;
-                    OutputQNot.Value = false;
-                    return;
-                }
-                // For example, if S=R=true has left both outputs false, setting S false gives
+                // Q is true only for S without R, and QNot is always the inverse of S, so both
+                // inputs true drive both outputs false. Setting S false from that state gives
                 // Q=false and QNot=true.
-                OutputQ.Value = InputS.Value;
-                OutputQNot.Value = !OutputQ.Value;
+                OutputQ.Value = InputS.Value && !InputR.Value;
+                OutputQNot.Value = !InputS.Value;
             }
         }
     }
